Stage buttons are parented under their container with their scale reset, but nothing places them. Their position depends entirely on the prefab or on whatever the container does. The anchor width, height and per-row limit constants are declared but never used. I want an inspector option that arranges the generated buttons into a fixed grid, so a container without its own layout still shows a tidy stage list. Existing scenes should look the same unless the option is turned on.

Today the loop instantiates the prefab and calls SetParent on its RectTransform. It resets localScale to one and then wires StageIcon, UnlockButton and ChangeText_ClearedCount. Anchors, offsets and position are never touched, so every button keeps whatever the prefab carried. The containers probably rely on a layout group to spread them out. The class already declares ANCHOR_WIDTH as 0.25, ANCHOR_HEIGHT as 0.15 and LIMIT_NUMBER as 4, and none of them is read anywhere. They describe a four-column grid of anchor cells that was planned but never implemented. That gap is what I want to close.

I don't want to always apply anchors. A parent with a layout group would override them anyway, and changing placement unconditionally would alter scenes that already look right. So I add a serialized bool next to ButtonPrefab, defaulting to false. When it is off, the loop behaves exactly as now. When it is on, each button gets anchors computed from its 0-based index i, the same index UnlockButton already receives. The computation lives in a small private helper so the loop only gains one guarded call. Column is i % LIMIT_NUMBER and row is i / LIMIT_NUMBER. The cell's left edge is column times ANCHOR_WIDTH, and its top edge is 1 minus row times ANCHOR_HEIGHT, so rows fill from the top of the container downward. Offsets are zeroed so the button fills its cell exactly. In this mode the prefab's own size is deliberately ignored.

Two examples show the layout. For i = 0, the current code leaves the prefab's anchors alone. The new code gives anchorMin (0, 0.85) and anchorMax (0.25, 1), the top-left cell. For i = 5, column is 1 and row is 1. That gives anchorMin (0.25, 0.7) and anchorMax (0.5, 0.85), the second cell of the second row. With four columns of 0.25, index 3 ends exactly at x = 1.0, and index 4 wraps to the start of row 1.

There are a few edge cases. The anchors are set after SetParent, so they are relative to the chosen container. The default branch of the switch still uses continue, so an unknown type skips placement along with the wiring. Rows do not shrink. Row 6 would have its top at 0.1 and its bottom at -0.05, so a type with more than 24 stages overflows the bottom of the container. I'm accepting that; a long list probably belongs in a scroll view with a layout group, where the option stays off. The coroutine signature and the callers that start it for TUTORIAL, STANDARD and ADVANCED are unaffected.

A test should pin down a few things. With the option off, a generated button's anchors match the prefab's. With it on, index 0, index 3 and index 4 land at the cells computed above, and offsetMin and offsetMax are both zero.

@@ -25,6 +25,28 @@
     const int LIMIT_NUMBER = 4;
     [SerializeField]
     GameObject ButtonPrefab;
+    // When set, each generated button is placed in a grid cell through its anchors
+    // (LIMIT_NUMBER columns of ANCHOR_WIDTH, rows of ANCHOR_HEIGHT from the top).
+    // Leave it off when the parent arranges its children itself.
+    [SerializeField]
+    bool UseAnchorLayout;
+
+    /// <summary>
+    /// 0始まりの番号からボタンのアンカーをグリッド状に設定する
+    /// </summary>
+    /// <param name="rect">ボタンのRectTransform</param>
+    /// <param name="index">ステージの番号(0始まり)</param>
+    void SetAnchor(RectTransform rect, int index)
+    {
+        int column = index % LIMIT_NUMBER;
+        int row = index / LIMIT_NUMBER;
+        float left = column * ANCHOR_WIDTH;
+        float top = 1f - row * ANCHOR_HEIGHT;
+        rect.anchorMin = new Vector2(left, top - ANCHOR_HEIGHT);
+        rect.anchorMax = new Vector2(left + ANCHOR_WIDTH, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 
     /// <summary>
     /// 引数に入力された種類のステージアイコンを生成する
@@ -63,6 +85,11 @@
             button.GetComponent<RectTransform>().SetParent(parent);
             //スケールを戻す
             button.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            //グリッド配置が有効ならアンカーで位置を決める
+            if (UseAnchorLayout)
+            {
+                SetAnchor(button.GetComponent<RectTransform>(), i);
+            }
 
             //ボタンの機能を割り当てる
             button.GetComponent<StageIcon>().Set(i + 1, type);
